The window tests only ever look at the program in whichever theme happens to be in force when they start. Even the guide test, which switches the theme, checks its headings only after switching back. A layout slip, a lost bold heading or a false unsaved mark that shows up in just one theme, or only after a switch with the window open, would go unnoticed. Every window test should hold in both light and dark, and the guide, the check list and the undo tracking should also be checked across a live switch. No test may leave its theme behind, and no present check may be weakened.

The tests here open real windows, and the look of those windows depends on a global setting, `Ui.IsDark`, changed through `Ui.SetDarkMode`. Yet the bodies go straight to `OnWindowThread` and never say which theme they want. Each is a plain `Fact`, so it runs once, in the theme that is in force at that moment. The other theme gets no coverage, and nothing in the test result says so.

The guide test comes closest to caring about themes, and it shows the gap well. It shows the dialog, calls `Ui.SetDarkMode(!Ui.IsDark)` twice in a row and then looks at the heading "I BLOCCHI". Its own comment says that two toggles land back on the starting theme. The restyling does happen twice, but the result of the first one is never examined.

Take a run that starts with `Ui.IsDark` false. Under the present lines the value goes to true, then back to false, and `SelectionFont.Bold` is read once, in light. If the dark pass left the heading in a regular face and the light pass repaired it, the test would pass. The same holds the other way round when the run starts in dark.

I want each test to state its theme, so each becomes a `Theory` with a `dark` argument fed by `InlineData(false)` and `InlineData(true)`. The test report then names the failing theme by its argument, which a loop inside one `Fact` would not do. A loop would also stop at the first failing theme and hide whether the second one is broken too.

Setting the theme belongs in one place, because it has to be undone as well. A small helper, `InTheme`, takes the theme and the body, goes through `OnWindowThread` as the tests do today, remembers the current value, sets the wanted one, runs the body and puts the old value back in a `finally`. Repeating that in five tests would invite one of them to forget the restore.

The order inside the helper matters. The theme is set before the body builds its window, so the form or dialog is created in that theme and not merely repainted into it. The restore comes after the body returns, and since each body holds its window in a `using`, the window is already disposed by then. A failed assertion still passes through the `finally`, so a red case does not hand its theme on to the next one.

The helper also asserts that `Ui.IsDark` equals the requested value before the body starts. Without that, a `SetDarkMode` that ignored the request would let both cases run in the same theme and both pass. This does not cover a form that picks a theme for itself while it is being built. I do not expect that, but whether the `MainForm` constructor does so still has to be checked.

For the guide, the check moves into a loop of three rounds. The first looks at the heading as the dialog opens, and each of the next two switches the theme first and then looks again. With `dark` false the rounds see light, dark, light; with `dark` true they see dark, light, dark. The two restyles of the present test are still there, and so is the check after the second, so nothing is lost. The text box is looked up in each round, so the check does not depend on the dialog keeping the same control.

The check list test compares `issues.Bottom` with `bar.Top`, which is a question of layout, and a theme can probably affect layout through fonts or borders. Beyond running it in both themes, I switch the theme with the form open, call `Verify(true)` again and repeat the comparison. The second call must still return false, since the example is the same. I fetch the issues view and the bar afresh, because a second check may well build new ones, and a stale reference would compare controls that are no longer on screen.

The undo test is about a false edit: the end block has a null question, while the box shows an empty string. A restyle while that block is selected probably touches the box, so it is a natural moment for such a false edit to slip in. I therefore select the block once more, switch the theme and deselect, all before the existing checks that the title has no star and the undo stack is empty. Those two checks now cover both the plain click and the switch.

The same test goes on to make one real edit by typing "Fine del programma", after which the stack holds a single entry. I continue from there: select the block, switch the theme back, deselect, and expect exactly one entry still. The title should keep its "* " prefix, since a theme switch is neither a save nor an edit. If the switch caused a further snapshot, the stack would hold two and `Assert.Single` would fail. If it cleared the history, the stack would be empty and the same assertion would fail.

The clipboard test and the scrolled run panel test get the two themes and no live switch. The clipboard output is plain text, so a switch halfway through has little to say there. The run panel test holds on to one card across a refresh, and whether a theme change keeps that same card alive is a separate question that I do not want to settle by accident. Running it from the start in each theme already covers the layout in both.

One risk is that the theme is global state. If other test classes ran at the same moment and also changed it, a case here could see the wrong value. The guide test already changes the theme today, so the hazard is not new, but five tests now do it instead of one. Whether window tests run one at a time in this project still has to be checked; I assume they do, given that they also share the clipboard.

The opening comment has to follow. It says that each test goes through `OnWindowThread` and that the constructor runs once per test. With theories, xUnit builds an instance for each case, so the `DataFolder` call runs per case, and the wording should say so. What these tests pin down afterwards is that each window behaves the same in light and dark, and that the guide, the check list and the undo history survive a switch made while they are open.

@@ -1,9 +1,10 @@
 /*
  * UI tests that drive real Drasaza windows: the guide dialog and the main form's editor, run
- * panel, check list and undo tracking. Each test runs its body through OnWindowThread, builds a
- * form, calls its public methods, and reads some private fields by reflection to check what the
- * window did. xUnit creates a new instance for each test, so the constructor's DataFolder call
- * runs once per test before any window exists.
+ * panel, check list and undo tracking. Each test runs its body through InTheme, once with the
+ * light theme and once with the dark one, builds a form, calls its public methods, and reads some
+ * private fields by reflection to check what the window did. Some tests also switch the theme
+ * while the window is open. xUnit creates a new instance for each case, so the constructor's
+ * DataFolder call runs once per case before any window exists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,34 +23,59 @@
     {
         public EditorWindowTests() { DataFolder(); }
 
+        // Runs the body on the window thread with the given theme in force before its first window
+        // is built, and puts the earlier theme back afterwards, so that no case hands its theme on
+        // to the next one.
+        static void InTheme(bool dark, Action body)
+        {
+            OnWindowThread(() =>
+            {
+                bool before = Ui.IsDark;
+                try
+                {
+                    Ui.SetDarkMode(dark);
+                    // If the request were ignored, both cases would run in the same theme and pass.
+                    Assert.Equal(dark, Ui.IsDark);
+                    body();
+                }
+                finally { Ui.SetDarkMode(before); }
+            });
+        }
+
         // Showing the guide styles its headings again; the bold font of the first pass was
         // disposed while the text box still held it.
-        [Fact]
-        public void GuideShowsBoldHeadingsAndRestylesThemOnATheme()
-        {
-            OnWindowThread(() =>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GuideShowsBoldHeadingsAndRestylesThemOnATheme(bool dark)
+        {
+            InTheme(dark, () =>
             {
                 using (var guide = new GuideDialog())
                 {
                     guide.Show();
-                    // Toggling the theme twice lands back on the starting theme but restyles the
-                    // guide twice, so a font freed by one restyle would show up in the check
-                    // below.
-                    Ui.SetDarkMode(!Ui.IsDark);
-                    Ui.SetDarkMode(!Ui.IsDark);
-                    var text = All(guide).OfType<RichTextBox>().Single();
-                    // Selecting three characters from where the heading starts makes SelectionFont
-                    // report the heading's own style rather than the body text's.
-                    text.Select(text.Find("I BLOCCHI", RichTextBoxFinds.MatchCase), 3);
-                    Assert.True(text.SelectionFont.Bold);
-                }
-            });
-        }
-
-        [Fact]
-        public void CopiedRunOutputIsReadBackAsPlainText()
-        {
-            OnWindowThread(() =>
+                    // The first round checks the guide as it opens. Each later round switches the
+                    // theme first, which restyles the guide, so a font freed by one restyle shows
+                    // up in that round; the last one is back on the starting theme.
+                    for (int round = 0; round < 3; round++)
+                    {
+                        if (round > 0) Ui.SetDarkMode(!Ui.IsDark);
+                        var text = All(guide).OfType<RichTextBox>().Single();
+                        // Selecting three characters from where the heading starts makes
+                        // SelectionFont report the heading's own style rather than the body text's.
+                        text.Select(text.Find("I BLOCCHI", RichTextBoxFinds.MatchCase), 3);
+                        Assert.True(text.SelectionFont.Bold);
+                    }
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CopiedRunOutputIsReadBackAsPlainText(bool dark)
+        {
+            InTheme(dark, () =>
             {
                 using (var form = new MainForm(null, true))
                 {
@@ -62,10 +88,12 @@
             });
         }
 
-        [Fact]
-        public void RunPanelKeepsItsCardsInPlaceWhenItRefreshesScrolled()
-        {
-            OnWindowThread(() =>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RunPanelKeepsItsCardsInPlaceWhenItRefreshesScrolled(bool dark)
+        {
+            InTheme(dark, () =>
             {
                 using (var form = new MainForm(null, true))
                 {
@@ -95,10 +123,12 @@
             });
         }
 
-        [Fact]
-        public void VerifyListEndsAboveTheRecheckBar()
-        {
-            OnWindowThread(() =>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void VerifyListEndsAboveTheRecheckBar(bool dark)
+        {
+            InTheme(dark, () =>
             {
                 using (var form = new MainForm(null, true))
                 {
@@ -112,16 +142,25 @@
                     // none or more than one.
                     Control bar = issues.Parent.Controls.Cast<Control>().Single(c => c.Dock == DockStyle.Bottom);
                     Assert.True(issues.Bottom <= bar.Top);
+                    // The list must also fit when the project is checked again after a live switch.
+                    // Both controls are looked up afresh, as the second check may replace them.
+                    Ui.SetDarkMode(!Ui.IsDark);
+                    Assert.False(form.Verify(true));
+                    issues = All(form).OfType<ValidationIssuesView>().Single();
+                    bar = issues.Parent.Controls.Cast<Control>().Single(c => c.Dock == DockStyle.Bottom);
+                    Assert.True(issues.Bottom <= bar.Top);
                 }
             });
         }
 
         // Fine has no question (Prompt null) while the question box shows "": selecting it and
         // clicking the sheet is no edit.
-        [Fact]
-        public void SelectingABlockLeavesANewProjectUnmodified()
-        {
-            OnWindowThread(() =>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SelectingABlockLeavesANewProjectUnmodified(bool dark)
+        {
+            InTheme(dark, () =>
             {
                 using (var form = new MainForm(null, true))
                 {
@@ -134,6 +173,10 @@
                     string end = form.Document.Nodes.Single(n => n.Kind == NodeKind.End).Id;
                     form.Canvas.SelectNode(end);
                     form.Canvas.SelectNodes(new string[0]);
+                    // Switching the theme while the block is selected is no edit either.
+                    form.Canvas.SelectNode(end);
+                    Ui.SetDarkMode(!Ui.IsDark);
+                    form.Canvas.SelectNodes(new string[0]);
                     Assert.False(form.Text.StartsWith("*"));
                     // An empty undo stack means that selecting and deselecting the End block
                     // pushed no snapshot.
@@ -145,6 +188,12 @@
                     form.Canvas.SelectNodes(new string[0]);
                     Assert.StartsWith("* ", form.Text);
                     Assert.Single(Field<Stack<Diagram>>("undo"));
+                    // Switching back must neither push a second snapshot nor clear the history.
+                    form.Canvas.SelectNode(end);
+                    Ui.SetDarkMode(!Ui.IsDark);
+                    form.Canvas.SelectNodes(new string[0]);
+                    Assert.StartsWith("* ", form.Text);
+                    Assert.Single(Field<Stack<Diagram>>("undo"));
                 }
             });
         }
